Running the tool against a folder tree immediately uploads and links every matching file. There is no way to preview which files would go to which work items first. Add a dry-run option that reports the planned attachments without uploading or changing any work item.

Today, once a file has been matched to a numeric work item folder and the work item's relations show no attached file with that name, the code prints "Attaching..." and calls UploadAttachment straight away. That creates the attachment and adds a relation to the work item. For a large folder tree, a wrong root path or a mis-named folder can attach many files to the wrong items. The only way to find out is to look at the work items afterwards.

I want a public DryRun property on BatchAttachments that defaults to false, next to the other settings and counters. When it is set, the branch that would upload prints which file would go to which work item and skips UploadAttachment. I am placing the check in MatchWorkItem rather than inside UploadAttachment. MatchWorkItem already has the parsed workItemIdNumber and prints the "Attaching..." message, so guarding only UploadAttachment would leave that misleading message in place. The read-only GetWorkItemAsync lookup and the duplicate check on temporaryWorkItem.Relations still run in a dry run, because they come before this branch. Missing ids therefore still land in _workItemIdsNotFound, and already-attached files still print "Skipped already attached file...". That is exactly the information a preview needs.

AttachedItemCount is incremented after the if/else as before. In a dry run it counts the files that would be handled, which keeps the caller's "Total Files" summary meaningful. The entry point creates the object without setting the new property, so its behaviour is unchanged. Exposing the option on the command line is probably a separate step in the program's entry point.

Take a file root/123/report.pdf where work item 123 exists and has no attachment named report.pdf. Today the tool prints "Attaching...", uploads the file, links it and counts 1. With DryRun true it prints "Dry run: would attach report.pdf to work item 123", counts 1, and the work item is not modified. A test should check that no upload or update call happens in dry-run mode and that the count still rises.

@@ -19,6 +19,8 @@
         public string _personalAccessToken;
         public int TotalFiles {get;set;}
         public int AttachedItemCount { get; set; }
+        //when true, files are matched against work items and reported, but nothing is uploaded or linked
+        public bool DryRun { get; set; }
         public static WorkItemTrackingHttpClient _witClient { get; set; }
         public HashSet<string> _workItemIdsNotFound;
 
@@ -58,8 +60,15 @@
 
                                 if (!temporaryWorkItem.Relations.Any(r => r.Rel == "AttachedFile" && r.Attributes["name"].ToString() == Path.GetFileName(source)))
                                 {
-                                    Console.WriteLine("Attaching...");
-                                    UploadAttachment(source);
+                                    if (DryRun)
+                                    {
+                                        Console.WriteLine("Dry run: would attach " + Path.GetFileName(source) + " to work item " + workItemIdNumber);
+                                    }
+                                    else
+                                    {
+                                        Console.WriteLine("Attaching...");
+                                        UploadAttachment(source);
+                                    }
                                 }
                                 else
                                 {
